DET_LIQUIDACIONES_X_MONTO can only ever hold one record: each time the table is filled from the properties, whatever it held before is wiped. A caller with several amounts to settle therefore needs a separate object per amount and must work out the total itself.

Let one instance gather several records. If a record arrives with the same four key values as one already held, its amount should be added to that one. It should also be possible to load the properties from a record chosen by its key, and to get the total amount held. Existing callers must see no difference.

SetTable starts with Rows.Clear(), builds a row from the five properties and adds it, so the table never holds more than the last record written. That is a deliberate contract, since its summary promises exactly one row and no clash with a leftover one. It also means that the class has no way to gather records, even though its four-column primary key is made for telling many rows apart.

A caller in the program fills DETREM_, ASIENT_, REGLON_ and MONTO_ from a data row and COMLIQ_ from an entry number, on a freshly constructed object. That suits one amount. With several, it takes one object each and a total kept by hand, although the key and the amount already sit side by side in this table.

Take DETREM_ 10, ASIENT_ 500, REGLON_ 1, COMLIQ_ 77 and MONTO_ 100, then the same values with REGLON_ 2 and MONTO_ 50. Today two calls to SetTable leave one row, the one with 50, and the 100 is gone without any sign. With AcumularTable called for each, both rows remain and TotalMonto returns 150. If a third record repeats REGLON_ 2 with MONTO_ 25, the second row goes to 75, there are still two rows, and the total is 175.

The tempting shortcut is to drop Rows.Clear() from SetTable. I reject it because anyone who reuses an instance relies on the table being replaced, and a second call with an unchanged key would start failing on the primary key. A separate method keeps the old meaning intact and makes gathering something a caller asks for by name. I also avoid a switch property on the class: the public properties here stand for the record's values, and a mode flag among them would be easy to misread.

For a repeated key there are two honest choices: let Rows.Add raise the constraint error, or add the amounts together. MONTO_ is the only column outside the key, so two records with equal keys differ in nothing but the amount, and summing loses no other information. Overwriting would bring back the silent loss I want to remove. The sum is stated in the method's summary because a caller has to know about it, and a caller who wants replacement still has SetTable.

To keep the two writers from drifting apart, the five assignments move as they stand into a private FilaActual that returns the filled row without adding it. SetTable clears and adds that row, in the same order as before, so its result is the same. AcumularTable looks for the key first and only builds a row when there is none.

The lookup goes through Rows.Find, which uses the primary key and therefore needs its values in the order in which the key columns are declared. Two places now depend on that order, so BuscarFila is the only method that passes them, and the comment above PrimaryKey says that the two must match. A loop comparing four columns would avoid the dependency, but it would duplicate what the key already does.

Once there are several rows, reading one back needs more than the fallback to the first row that the header describes for SetProperty. SetPropertyXClave finds the row by its four values and hands it to SetProperty, so the conversion back stays in one place. When nothing matches it returns false before touching any property. That check matters: passing a null row on would load the first record instead of reporting that the requested one is absent.

TotalMonto walks the rows and skips those marked as deleted, since reading current values from such a row throws. An empty table gives zero. AcumularTable on an empty table simply adds the first row, so no initial SetTable call is needed, and calling SetTable later resets everything to a single record. One thing still has to be checked outside this class: whether the saving code in Tabla handles every row or only the first. Until that is confirmed, a caller should not assume that a gathered table is stored whole.

Tests should pin down that SetTable called twice still leaves only the second record, and that the three-record example above ends with two rows, amounts 100 and 75, and a total of 175. They should also cover a lookup for REGLON_ 1 that returns true and sets MONTO_ to 100, a lookup for REGLON_ 9 that returns false with all five properties unchanged, and a total of zero on a new object. Keys that differ only in COMLIQ_ deserve a case too, because that is the last value passed to the lookup and the easiest to put in the wrong position.

@@ -1,10 +1,11 @@
 /*
- * Converts one record of five numeric values between public properties and a one-row DataTable
+ * Converts records of five numeric values between public properties and the rows of a DataTable
  * that derives from Tabla. The constructor runs Nueva, which names the table, adds five columns
- * that refuse nulls, sets a four-column primary key and attaches extended properties; SetTable and
- * SetProperty index rows by those same column names, so they rely on Nueva having run. SetTable
- * writes the properties into a new row, and SetProperty reads a given row, or the first row, back
- * into the properties.
+ * that refuse nulls, sets a four-column primary key and attaches extended properties; the other
+ * methods index rows by those same column names, so they rely on Nueva having run. SetTable
+ * leaves the properties as the only row, AcumularTable adds them to the rows already there, and
+ * SetProperty reads a given row, or the first row, back into the properties. SetPropertyXClave
+ * reads the row that has a given key, and TotalMonto adds up the amounts of all rows.
  */
 using System;
 using System.Data;
@@ -29,13 +30,32 @@
   public override void SetTable()
   {
     Rows.Clear();
+    this.Rows.Add(this.FilaActual());
+  }
+
+  /// <summary>
+  /// Adds the properties to the table and keeps the rows it already holds. If a row with the same
+  /// four key values exists, MONTO_ is added to the amount of that row instead.
+  /// </summary>
+  public void AcumularTable()
+  {
+    DataRow existente = this.BuscarFila(this.DETREM_, this.ASIENT_, this.REGLON_, this.COMLIQ_);
+    if (existente == null)
+      this.Rows.Add(this.FilaActual());
+    else
+      existente[a.ai.뀤뀾()] = FuncionesComunes.NNDecimal(existente[a.ai.뀤뀾()]) + this.MONTO_;
+  }
+
+  // Builds a row from the properties; the caller decides whether to add it to the table.
+  private DataRow FilaActual()
+  {
     DataRow row = this.NewRow();
     row[a.ai.뀒끃()] = this.DETREM_;
     row[a.ai.뀣뀶()] = this.ASIENT_;
     row[a.ai.뀣끧()] = this.REGLON_;
     row[a.ai.뀤뀾()] = this.MONTO_;
     row[a.ai.뀒끐()] = this.COMLIQ_;
-    this.Rows.Add(row);
+    return row;
   }
 
   public override void SetProperty(DataRow r)
@@ -57,6 +77,40 @@
     catch (Exception ex)
     {
     }
+  }
+
+  /// <summary>
+  /// Loads the properties from the row with the given key. Returns false, and leaves every property
+  /// as it was, when no row has that key.
+  /// </summary>
+  public bool SetPropertyXClave(int detrem, int asient, Int16 reglon, int comliq)
+  {
+    DataRow row = this.BuscarFila(detrem, asient, reglon, comliq);
+    // SetProperty would read the first row if it were given null.
+    if (row == null)
+      return false;
+    this.SetProperty(row);
+    return true;
+  }
+
+  /// <summary>
+  /// Sum of the amounts of all rows, or zero if the table is empty.
+  /// </summary>
+  public decimal TotalMonto()
+  {
+    decimal total = 0M;
+    foreach (DataRow row in this.Rows)
+    {
+      // The current values of a deleted row cannot be read.
+      if (row.RowState != DataRowState.Deleted)
+        total += FuncionesComunes.NNDecimal(row[a.ai.뀤뀾()]);
+    }
+    return total;
+  }
+
+  private DataRow BuscarFila(int detrem, int asient, Int16 reglon, int comliq)
+  {
+    return this.Rows.Find(new object[4] { detrem, asient, reglon, comliq });
   }
 
   public DET_LIQUIDACIONES_X_MONTO(Entorno ENr)
@@ -84,6 +138,7 @@
     dataColumn5.Caption = a.ai.뀒뀚();
     dataColumn5.AllowDBNull = false;
     // MONTO_ is the only column outside the key, so no two rows may share all four keyed values.
+    // BuscarFila passes its values in this same order: DETREM_, ASIENT_, REGLON_, COMLIQ_.
     this.PrimaryKey = new DataColumn[4]
     {
       this.Columns[a.ai.뀒끃()],
